The badge popup pays out its bonus in two places, once when it appears and once when the player doubles it. Each place separately adds to the savings and writes the bonus and total amounts with their " W" suffix. A change to the payout or the amount format can easily reach only one of them. Have that logic exist once, with the same amounts credited and the same texts displayed.

Show and DoubleTheBonus do the same three things. Each passes badgeDetail.BonusPoints to ScoreManager.AddToSavings, writes bonusNumber, and writes totalNumber from ScoreManager.Savings. The only real difference is the bonus label: Show prints BonusPoints, while DoubleTheBonus prints twice that. Because the steps are copied, the " W" format stands in four string.Format calls, and the rule that the total is read only after the credit is kept by hand in both methods. If someone changed the suffix in Show alone, the label would switch format the moment the player doubles the bonus.

I want one private method, CreditBonus, that makes a single credit and refreshes both labels. It needs to know what the bonus label should say, so it takes the number of times this popup has credited the bonus, counting the current credit: Show passes 1 and DoubleTheBonus passes 2. Passing the amount to display would also work, but each caller would then do its own multiplication, and the parameter could be mistaken for the amount being credited. A counter field on the popup would remove the argument, but it adds state for something both callers already know.

With a 500 point badge and savings of 2000, Show currently credits 500 and writes "500 W" and "2500 W". Doubling credits another 500 and writes "1000 W" and "3000 W". With the shared method, the first call computes 1*500 and the second 2*500, so the labels and savings come out identical. The credit is always a single BonusPoints; the argument affects only the label. That is the point most likely to be misread, since multiplying the credit as well would pay 1500 in total, so I state it in the method's comment.

In Show the two amount labels are now written just before badgeName and badgeText instead of just after them. The four writes touch different children and all happen before the delayed block that brings the popup into view, so the order should make no difference on screen. The credit itself still comes right after badgeDetail is assigned, which matters because the method reads that field. The pulse animations and the areButtonsEnabled reset stay in DoubleTheBonus, since they belong to doubling and must not run when the popup first appears. The comments about the suffix and the second credit have to follow the code they describe.

Other code reaches the popup through the static QueueBadgeAwardIf, QueueRepeatableBadgeAwardIf and ShowQueue methods and the isShowing flag, and none of those change. A test worth having displays a badge with known points, checks that savings rise by exactly that amount and that both labels match, then triggers the doubling and checks for one further credit of the same size, a bonus label at twice the points, and a total label equal to the new savings.

@@ -171,13 +171,10 @@
 	private void Show(string badge)
 	{
 		badgeDetail = BadgeManager.badges[badge];
-		// The bonus is credited as soon as the popup is shown, before any doubling; the labels
-		// show amounts with a " W" suffix.
-		ScoreManager.AddToSavings(badgeDetail.BonusPoints);
+		// The bonus is credited as soon as the popup is shown, before any doubling.
+		CreditBonus(1);
 		Util.UpdateText(transform.FindChild("badgeName"), badgeDetail.DisplayName);
 		Util.UpdateText(transform.FindChild("badgeText"), badgeDetail.DisplayText);
-		Util.UpdateText(transform.FindChild("bonusNumber"), string.Format("{0} W",badgeDetail.BonusPoints));
-		Util.UpdateText(transform.FindChild("totalNumber"), string.Format("{0} W",ScoreManager.Savings));
 
 		// After the delay the popup moves to the center and grows from zero with an overshooting
 		// ease while fading in.
@@ -283,14 +280,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds BonusPoints to the savings once and rewrites both amount labels, with a " W" suffix.
+	/// timesCredited counts the credits made by this popup, including this one; it only scales the
+	/// bonus label, never the amount credited. With 500 points the player gets 500 at Show and 500
+	/// on doubling, and the label then shows 1000 W.
+	/// </summary>
+	private void CreditBonus(int timesCredited)
+	{
+		// The total label reads the savings, so the credit has to come first.
+		ScoreManager.AddToSavings(badgeDetail.BonusPoints);
+		Util.UpdateText(transform.FindChild("bonusNumber"), string.Format("{0} W",timesCredited*badgeDetail.BonusPoints));
+		Util.UpdateText(transform.FindChild("totalNumber"), string.Format("{0} W",ScoreManager.Savings));
+	}
+	
 	private void DoubleTheBonus()
 	{
-		// Credits BonusPoints a second time: with 500 points the player gets 500 at Show and 500
-		// here, and the label shows 1000 W. The two labels pulse one after the other, and
-		// disabling the buttons stops the handlers from doubling again.
-		ScoreManager.AddToSavings(badgeDetail.BonusPoints);
-		Util.UpdateText(transform.FindChild("bonusNumber"), string.Format("{0} W",2*badgeDetail.BonusPoints));
-		Util.UpdateText(transform.FindChild("totalNumber"), string.Format("{0} W",ScoreManager.Savings));
+		// The two labels pulse one after the other, and disabling the buttons stops the handlers
+		// from doubling again.
+		CreditBonus(2);
 		iTween.ScaleBy(transform.FindChild("bonusNumber").gameObject, iTween.Hash("amount", 1.3f*Vector3.one, "time", 0.3f, "easetype","linear","looptype","pingPongOnce"));
 		iTween.ScaleBy(transform.FindChild("totalNumber").gameObject, iTween.Hash("amount", 1.3f*Vector3.one, "time", 0.3f, "delay",0.3f, "easetype","linear","looptype","pingPongOnce"));
 		areButtonsEnabled = false;
